When a model is assembled, a straight run drawn with Linha is cut only at the points the caller hands over. If posts or bars that were placed earlier already have nodes on that run, and the caller does not list them again, the run passes straight over them without sharing a joint, so the structure is not connected there. Let a caller ask for the run to be cut as well at the nodes that already lie on it, and only at those, not at nodes off to the side. Callers that do not ask for this must get exactly the members they get today.

Linha builds its cut list from three sources: the points in pelos, then de, then ate. Each point is projected to a parameter t along the segment, anything outside 0 to 1 is dropped, and the survivors are sorted and joined pairwise. The builder's own node list never enters into this. A node that sits exactly on the segment but is missing from pelos therefore has no effect, and the member runs past it without a joint. The caller has to remember every earlier point and repeat it, which is easy to get wrong when posts come from one loop and rails from another.

The tempting shortcut is for the caller to pass every existing node position as pelos. That does not work, because the projection keeps points that are off the line, as the comment in the method admits. A node one metre to the side whose t falls between 0 and 1 would become a cut, and the run would bend out to it. So the existing nodes need a real test of lying on the line before they join the cut list.

I do not want to apply that test to pelos itself. Some caller may be passing points that are slightly off and getting members through them, and filtering those now would silently alter its model. An optional last argument, nosExistentes, defaulting to false, keeps the present behaviour. The sliding cantilever gate, for example, draws a run from x = 0 to total at a constant z through Linha, and a call like that keeps compiling and receives the same pieces. Cutting at existing nodes by default would be riskier, since members could be split in models whose authors never expected it.

For the test itself I take v as the vector from de to the node and t as its projection divided by l2. The squared distance from the line is then v.Ponto(v) minus t * t * l2. This needs only subtraction and Ponto, which the method already uses. The limit should be the distance at which No treats two positions as the same node, 1e-4. That number already appears in No and again in the check that skips very short pieces. A third copy could drift from the other two, so I give it one name, Tolerancia, and use it in all three places with the comparisons left as they are.

Take a run from (0,0,0) to (6,0,0) with an empty pelos and existing nodes at (2,0,0) and (4,0,1). Today the result is a single member of length 6 that ignores both. With the option on, the first node gives t = 1/3 and a squared distance of zero up to rounding, so it cuts the run into 0 to 2 and 2 to 6. The second gives v.Ponto(v) = 17 and t * t * l2 = 16, so its squared distance is 1, far above 1e-8, and it is ignored. Had it been passed through pelos, the run would have detoured through z = 1.

Close to the limit, a node at (2, 0.00005, 0) has a squared distance of 2.5e-9 and is accepted, while one at (2, 0.0002, 0) gives 4e-8 and is rejected. Nodes at or beyond the ends are left out, since de and ate are always in the list anyway. A node that also appears in pelos yields two marks at the same place, and the short-piece check already skips the gap between them. If de equals ate, t is not a number and no node is collected, so the existing demand for distinct ends is unchanged.

Order matters, and the summary should say so: only nodes that exist when the call is made can cut the run. A post added afterwards still finds it whole, and two bars that cross without a node at the crossing are not joined either. The nodes are collected into a list before any member is emitted, so nodes created by Barra, which probably go through No, cannot disturb the loop over Nos.

A test should pin down the example above with the option on and off, counting members and checking their end nodes. It should also cover the two near-limit nodes, a node listed both in pelos and in the builder, and a node on the same axis but beyond ate, which must not lengthen the run.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class Montador
 {
+    /// <summary>Distância (m) abaixo da qual dois pontos são o mesmo lugar.</summary>
+    private const double Tolerancia = 1e-4;
+
     public List<NoLivre> Nos { get; } = [];
     public List<BarraLivre> Barras { get; } = [];
     public List<GrupoLivre> Grupos { get; } = [];
@@ -20,7 +23,7 @@
         // Two positions closer than 0.1 mm reuse the same node, so repeated calls for one point
         // share a joint. The search is linear in the node count.
         for (int i = 0; i < Nos.Count; i++)
-            if ((Nos[i].Posicao - p).Comprimento < 1e-4) return i;
+            if ((Nos[i].Posicao - p).Comprimento < Tolerancia) return i;
         Nos.Add(NoLivre.Em(p));
         return Nos.Count - 1;
     }
@@ -52,16 +55,21 @@
     /// Uma barra reta de <paramref name="de"/> até <paramref name="ate"/>,
     /// cortada por todos os pontos de <paramref name="pelos"/> que estão sobre
     /// ela, para os nós chegarem alinhados em toda a volta.
+    /// Com <paramref name="nosExistentes"/>, corta também nos nós já criados
+    /// que estão sobre ela; um nó criado depois da chamada não corta a barra.
     /// </summary>
-    public void Linha(Vetor3 de, Vetor3 ate, IEnumerable<Vetor3> pelos, BarraLivre molde)
+    public void Linha(Vetor3 de, Vetor3 ate, IEnumerable<Vetor3> pelos, BarraLivre molde,
+        bool nosExistentes = false)
     {
         Vetor3 d = ate - de;
         // If de == ate then l2 is zero and the t values are not finite, so callers must pass
         // distinct ends.
         double l2 = d.Ponto(d);
         // Each point is projected to a parameter t along the segment (0 at de, 1 at ate). Points
-        // beyond the ends are discarded, and points off the line are not filtered out.
-        var marcos = pelos.Append(de).Append(ate)
+        // beyond the ends are discarded, and points of pelos off the line are not filtered out.
+        // Existing nodes, when asked for, arrive already restricted to the ones on the line.
+        var cortes = nosExistentes ? pelos.Concat(NosSobre(de, ate)) : pelos;
+        var marcos = cortes.Append(de).Append(ate)
             .Select(p => (t: (p - de).Ponto(d) / l2, p))
             .Where(x => x.t >= -1e-9 && x.t <= 1 + 1e-9)
             .OrderBy(x => x.t)
@@ -70,8 +78,30 @@
         // Consecutive points closer than 0.1 mm are skipped, so duplicate cut points don't create
         // zero-length members.
         for (int j = 0; j + 1 < marcos.Count; j++)
-            if ((marcos[j + 1] - marcos[j]).Comprimento > 1e-4)
+            if ((marcos[j + 1] - marcos[j]).Comprimento > Tolerancia)
                 Barra(marcos[j], marcos[j + 1], molde);
+    }
+
+    /// <summary>
+    /// Posições dos nós já criados que estão sobre o trecho reto de
+    /// <paramref name="de"/> até <paramref name="ate"/>, sem contar as pontas.
+    /// </summary>
+    private List<Vetor3> NosSobre(Vetor3 de, Vetor3 ate)
+    {
+        Vetor3 d = ate - de;
+        double l2 = d.Ponto(d);
+        var sobre = new List<Vetor3>();
+        foreach (var no in Nos)
+        {
+            Vetor3 v = no.Posicao - de;
+            double t = v.Ponto(d) / l2;
+            if (t <= 0 || t >= 1) continue;
+            // Squared distance from the node to the line, by Pythagoras: the whole vector minus
+            // its part along the segment.
+            double fora2 = v.Ponto(v) - t * t * l2;
+            if (fora2 < Tolerancia * Tolerancia) sobre.Add(no.Posicao);
+        }
+        return sobre;
     }
 
     public void Grupo(string nome, TiposDePerfil tipos, string perfilFixo = null)
